The game scene builder is one very long method that wires the HUD, the pause and config panels, the batting controls, the players and ground, the fielders, the cameras and the registered prefabs all in one run of statements. The sections are separated only by comments and share one set of locals, so changing one part means reading the whole method. Also, nothing but comments protects the ordering rules, such as Fill running last. The scene should be built from one named builder per section. It should create exactly the same objects, in the same order, with the same wiring.

Gamescene builds the whole of scene 5 in a single method. Its structure exists only as comment headers: "// HUD", "// pause and summary panel", "// batting controls", "// players", "// cameras" and "// prefabs the scripts load by name". Near the end sits a two-line comment explaining that Fill runs after all the wiring above and must not move earlier. Every section shares the same scope, so a local declared in one section stays visible in all the later ones. Nothing says which values actually cross a section header.

The weakness is structural. It is not one bad line. To change the camera rig or the fielder layout, I have to scroll through the HUD and panel wiring to find it. The ordering rules also live in comments that are easy to miss. The Fill comment is the sharpest case: it warns that moving Fill earlier would build placeholders that the later assignments then replace. Only people reading carefully enforce that today.

I want Gamescene to become a short driver. It should create the canvas and the Manager, call one builder per section in the present order, then call Fill(m) and Fill(bat), and finally register the prefabs. Because the calls keep today's order, every object is created in the same sequence as before. Every Resources.Register call also happens at the same point relative to the rest.

I choose the boundaries by what each section needs. The HUD needs m and canvas. The pause and summary panel needs the same two. So does the config panel, which I keep in the same builder as the pause panel, because both are menus parented to the canvas. The batting controls need m and canvas, and they produce the batsman that Fill(bat) later needs. So BattingControls returns Batsman, and its last statement after the meter markers becomes return bat. The players, ground and fielders need only m, so they share one builder, Field. The cameras need m and become Cameras. The prefab templates need nothing passed in and become Prefabs.

I do not pass a context object or move the locals into static fields, even though that would avoid threading m and canvas through every call. Static fields on Scenes would outlive the scene build and could leak one build's Manager into the next. Two plain parameters say exactly what each section touches. I also do not split further, for instance giving the config panel or the fielders their own builder. Six builders already match the major comment headers, and finer cuts would mostly shuffle the comments around.

The cheapest faithful way to do this is to keep each section's body where it already sits. At each header I close the previous method and open the next one. The statements between headers stay untouched at the same indentation, because a static method body in this class is indented exactly as Gamescene's body is. This keeps every call, comment and literal inside the sections as they are. That includes the comment about creating the retry sprite before the Continue picture, which stays true because those statements keep their relative order inside Menus.

Locals are the main risk. As far as I can tell from the section headers, canvas, m and bat are the only values that a later section reads from an earlier one. The panel, the views list and the loop variables appear to be used only within their own sections. I still have to confirm this, but the compiler settles it: any local that does cross a new method boundary fails to resolve, so a clean build proves the split is complete. Separate methods also mean loop variables that happen to share a name, such as name or group, no longer sit in one method at all.

The Fill calls need care. Today they sit directly after m.trig is assigned from the BallGate's BoxCollider and before the prefab header. In the new shape they sit in Gamescene, right after Cameras(m) returns. That is the same moment: every field that any section assigns has been assigned, and no prefab has been registered yet. I rewrite the Fill comment so that it refers to the section builders rather than "the wiring above". Moving Fill before them would still build placeholders that they then replace.

Here is a concrete example. Under the present code, m.trig is set to the BoxCollider of BallGate at 15, 2, 2, and then Fill(m) runs. Fill finds trig already set and leaves it alone. Under the new code, Cameras(m) performs that same assignment and returns, and then Gamescene calls Fill(m). Fill again sees a non-null trig, so the Manager ends up holding the same collider. If someone later swapped Fill(m) above Cameras(m), Fill would make a placeholder for trig and Cameras would overwrite it. The Fill comment says so.

A second example is the batsman. Today Ui("MBat", bat.meter, "MBat") is the last statement of the batting section, and bat simply stays in scope until Fill(bat). Under the new code the same marker is built, then BattingControls returns that Batsman. Gamescene holds it in its own local named bat and passes it to Fill once the rest of the scene exists. The object Fill sees is the one with the Bat, BatEdge, Pad and Body children and the swipe toggle delegates already bound.

The opening comment in Gamescene says every HUD, panel and dialog "below" hangs under the canvas root. After the split, the panels are built in the called builders rather than below that line, so I reword it to say each of them hangs under this canvas root. Each new builder gets a short summary in the file's existing /// style. The summary says what the builder creates, which parameters it reads, and, where it matters, why it sits where it does in the sequence. The Prefabs summary notes that none of its templates is stored on the Manager and that it keeps its place after Fill.

Nothing outside this file should notice. Gamescene keeps its name, signature and static visibility, so the registration that probably invokes it is unaffected. The OnChange entries written in the batting section are the same delegates keyed by the same toggle GameObjects, so Session still finds changed() by TryGetValue exactly as before. The new builders are private statics of the partial Scenes class, like Body, Mesh, Stumps and Ball.

A test should pin down that the scene is unchanged, not merely that it builds. I would compare the hierarchy the old and new versions produce: names, tags, parents, world positions and component sets, in creation order. I would also check that the Manager's fields and the Batsman's fields are identical after Fill, with trig, camroll and the HUD labels pointing at the same named objects. The registered prefab names should be RealBall, GhostBall, dBall, propad, BallSpot and Wickets, in that order. Finally, the two stumps objects should still be distinct, with the pitch stumps at 21, 1.9, 2.2 and the template at the origin.

@@ -56,12 +56,34 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Builds scene 5 one section at a time, in the order the sections have always run: the
+		/// HUD, the menus, the batting controls, the field, the cameras, then Fill, then the
+		/// prefabs. Each builder receives only what it reads, the Manager, the canvas or both.
+		/// </summary>
 		static void Gamescene()
 		{
-			// Every HUD, panel and dialog below hangs under this one canvas root.
+			// Every HUD, panel and dialog the builders make hangs under this one canvas root.
 			GameObject canvas = Ui("Canvas");
 			Manager m = Obj("Manager").AddComponent<Manager>();
-
+			Hud(m, canvas);
+			Menus(m, canvas);
+			Batsman bat = BattingControls(m, canvas);
+			Field(m);
+			Cameras(m);
+			// Fill runs after every section builder above and fills only the public fields still
+			// null. Moving it earlier would build placeholders that the builders then replace.
+			Fill(m);
+			Fill(bat);
+			Prefabs();
+		}
+
+		/// <summary>
+		/// Builds the in-game HUD and its labels, the score, over and out effect panels, the NOT
+		/// OUT text and the tutorial hints under canvas, and stores them on m.
+		/// </summary>
+		static void Hud(Manager m, GameObject canvas)
+		{
 			// HUD
 			m.HUD = Ui("HUD", canvas);
 			m.HUD.AddComponent<Animator>();
@@ -99,7 +121,15 @@
 			m.trans = Ui("TutorialShade", canvas, null, false);
 			m.hitright = Label("HitRight", canvas, "Tap right to hit", null, false);
 			m.hitLeft = Label("HitLeft", canvas, "Tap left to hit", null, false);
-
+		}
+
+		/// <summary>
+		/// Builds the pause and summary panel with its scoreboard, tabs and sound toggles, the
+		/// menu and quit dialogs, the practice pause, and the config panel with its IFManager and
+		/// four sliders, all under canvas, and stores them on m.
+		/// </summary>
+		static void Menus(Manager m, GameObject canvas)
+		{
 			// pause and summary panel
 			GameObject panel = Ui("Panel", canvas);
 			m.panelLabel = Label("PanelLabel", panel);
@@ -154,7 +184,15 @@
 			config.Loftpowervaluetxt = Label("LoftPowerText", m.Configpanel);
 			config.Maxforcevaluetxt = Label("MaxForceText", m.Configpanel);
 			config.Minforcevaluetxt = Label("MinForceText", m.Configpanel);
-
+		}
+
+		/// <summary>
+		/// Builds the batsman with his four bat colliders and mesh, and the gameplay UI he drives:
+		/// stance and swipe buttons, the swipe toggles, the move buttons and the power meter.
+		/// Returns the batsman so that Gamescene can Fill it once every section has run.
+		/// </summary>
+		static Batsman BattingControls(Manager m, GameObject canvas)
+		{
 			// batting controls
 			m.GPUI = Ui("GameplayUI", canvas);
 			// The batsman carries four child colliders: Bat, BatEdge tagged "BatR", Pad and Body.
@@ -194,6 +232,16 @@
 			Ui("MBall", bat.meter, "MBall").AddComponent<Meter>();
 			Ui("MBat", bat.meter, "MBat");
 
+			return bat;
+		}
+
+		/// <summary>
+		/// Builds the bowler, runner and umpire, the pitch and live stumps, the scenery, the
+		/// ground colliders found by tag and both fielder groups, and stores the scenery and
+		/// groups on m.
+		/// </summary>
+		static void Field(Manager m)
+		{
 			// players
 			GameObject bowlerman = Obj("Bowler", null, "Bowler");
 			// The bowler is built with Obj, not Body, so it has no collider.
@@ -259,7 +307,14 @@
 					figure.AddComponent<FielderDress>();
 					f.FD = figure.AddComponent<Animator>();
 				}
-
+		}
+
+		/// <summary>
+		/// Builds the main and establishing cameras, the camera roll, the two camtrigs triggers
+		/// with their disabled cameras, and the ball gate whose BoxCollider m keeps.
+		/// </summary>
+		static void Cameras(Manager m)
+		{
 			// cameras
 			GameObject maincam = Obj("MainCamera", null, "maincam");
 			maincam.AddComponent<Camera>();
@@ -287,11 +342,14 @@
 			foreach (cameraview view in views) view.cams = views.Where(v => v != view).Select(v => v.cm).ToArray();
 			// The gate is untagged, and the Manager keeps only its BoxCollider.
 			m.trig = Body("BallGate", null, new Vector3(15, 2, 2), null, true).GetComponent<BoxCollider>();
-			// Fill runs after all the wiring above and fills only the public fields still null.
-			// Moving it earlier would build placeholders that these assignments then replace.
-			Fill(m);
-			Fill(bat);
-
+		}
+
+		/// <summary>
+		/// Builds and registers the templates the scripts load by name through Resources. None of
+		/// them is stored on the Manager, and this keeps its place after Fill.
+		/// </summary>
+		static void Prefabs()
+		{
 			// prefabs the scripts load by name
 			GameObject real = Ball("RealBall", "RBall", 0);
 			real.AddComponent<RealBall>();
